The dialog tests only ever save the default compact selection, so nothing checks that the user's own choices reach the zip. Unchecking an item, saving after "more files" has pulled in the older logs, other settings and the setup log, or switching that view back off are all untested. A regression in any of them would still pass. Add cases for these choices: files the user unchecks are left out of the zip, a full-view save puts the setup log in its own section folder, and leaving full view restores the compact list with everything checked.

The save test opens the dialog, takes the CheckedItems of m_ContentsList, deletes log2 and calls LogsToZip.SaveToZip. It then reads the archive with ZipFile.Read and compares the entry names: four logs, Settings/Settings.xml, and the summary last. That proves the compact default works. But the list is a CheckedListBox because the user is meant to change it, and none of those changes are exercised. The full-view test stops at what is listed and checked. It never saves, so the "Installation Logs" section is never shown to become a folder in the archive. No test clears m_ShowFull once it has been set.

I want three new cases that pin down the choices a user actually makes.

First, unchecking. In the compact view the items are the five NewestLogs followed by "Settings: Settings.xml". I uncheck index 0 (log6) and the last index (Settings.xml) with SetItemChecked, then save list.CheckedItems. Today nothing shows what the zip holds after that. The expected entries are Logs/log5.txt, Logs/log4.txt, Logs/log3.txt, Logs/log2.txt and LogShifter-summary.txt. Log6 and the whole Settings folder are gone, and the summary keeps its place at the end. Taking one item from each section also shows that a section with nothing checked adds no folder.

Second, a full-view save. After m_ShowFull is set, the full-view test already proves what is checked: the five newest logs, Other.xml, Settings.xml and the setup log, with log1 and log0 unchecked. Saving that set should give the five Logs entries, Settings/Other.xml, Settings/Settings.xml, "Installation Logs/Setup Log 2026-12-01.txt" and the summary, in list order. This is the only case where a section name has a space in it and the file comes from the temp folder rather than the product folder. The existing save test never reaches it.

Third, the way back. The new test checks then unchecks m_ShowFull. The list should again equal NewestLogs plus "Settings: Settings.xml", with CheckedItems.Count equal to Items.Count, the same two assertions the opening test makes on a fresh dialog. If switching views kept the full list, or kept stale check states, the user would save more than the compact view shows. This test would catch it.

Two of the new cases read the archive back, as the existing save test does. Rather than repeat the ZipFile.Read block three times, I add a small instance method, ZipEntries, that opens m_Zip, projects each entry's FileName and returns an array. The existing save test then compares against ZipEntries(). The expected array stays the same, so that check is unchanged and only stops repeating the reading code. It is an instance method because m_Zip is a per-test field. ToArray runs inside the using, so the ZipFile is disposed before the assertion runs. That matters because Dispose deletes m_Zip after each test.

I considered folding the unchecking case into the existing save test. But that test is about a file vanishing after it was captured, and mixing the two would blur which behaviour broke. Separate facts keep each failure readable. The new cases lean only on what the file already relies on: control names found through Find, the display strings Texts produces, SaveToZip's signature, and the section-as-folder layout the existing comment describes. They also use SetItemChecked and the Checked setter, which are plain WinForms.

A few edge cases need care. The unchecking case uses list.Items.Count - 1 for Settings.xml rather than a literal 5, so it still holds if the compact list gains an entry before settings. The full-view save runs with every planted file present, so no item vanishes and the entry count is exactly nine. The toggle test sets Checked twice on the same control. That fires the change handler both ways, which is the real sequence a user produces. None of the new tests delete files or touch Dispose, so the constructor's clean start still holds for each of them.

@@ -73,6 +73,15 @@
             return items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        string[] ZipEntries()
+        {
+            // Reads the saved zip back as entry names, in the order SaveToZip wrote them.
+            using (ZipFile zip = ZipFile.Read(m_Zip))
+            {
+                return zip.Entries.Select(entry => entry.FileName).ToArray();
+            }
+        }
+
         static LogShifterDialog Open()
         {
             LogShifterDialog dialog = new LogShifterDialog(new AcolyteLogDefinition());
@@ -120,6 +129,21 @@
         }
 
         [Fact]
+        public void FewerFilesReturnsToTheCompactListAllChecked()
+        {
+            using (LogShifterDialog dialog = Open())
+            {
+                CheckBox showFull = Find<CheckBox>(dialog, "m_ShowFull");
+                showFull.Checked = true;
+                showFull.Checked = false;
+                CheckedListBox list = Find<CheckedListBox>(dialog, "m_ContentsList");
+                // Leaving full view drops the extra files again and checks the compact set.
+                Assert.Equal(NewestLogs.Concat(new[] { "Settings: Settings.xml" }), Texts(list.Items));
+                Assert.Equal(list.Items.Count, list.CheckedItems.Count);
+            }
+        }
+
+        [Fact]
         public void SavesCheckedFilesInSectionFoldersWithTheSummary()
         {
             using (LogShifterDialog dialog = Open())
@@ -131,11 +155,37 @@
                 // section name becomes a folder and the summary entry comes last.
                 Assert.True(LogsToZip.SaveToZip(checkedItems, "summary", "LogShifter-summary.txt", m_Zip));
             }
-            using (ZipFile zip = ZipFile.Read(m_Zip))
-            {
-                Assert.Equal(new[] { "Logs/log6.txt", "Logs/log5.txt", "Logs/log4.txt", "Logs/log3.txt", "Settings/Settings.xml", "LogShifter-summary.txt" },
-                    zip.Entries.Select(entry => entry.FileName));
-            }
+            Assert.Equal(new[] { "Logs/log6.txt", "Logs/log5.txt", "Logs/log4.txt", "Logs/log3.txt", "Settings/Settings.xml", "LogShifter-summary.txt" },
+                ZipEntries());
+        }
+
+        [Fact]
+        public void UncheckedFilesAreLeftOutOfTheZip()
+        {
+            using (LogShifterDialog dialog = Open())
+            {
+                CheckedListBox list = Find<CheckedListBox>(dialog, "m_ContentsList");
+                // Unchecks log6 and Settings.xml, the first and last items of the compact list,
+                // so the Settings folder has nothing left to hold.
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(list.Items.Count - 1, false);
+                Assert.True(LogsToZip.SaveToZip(list.CheckedItems, "summary", "LogShifter-summary.txt", m_Zip));
+            }
+            Assert.Equal(new[] { "Logs/log5.txt", "Logs/log4.txt", "Logs/log3.txt", "Logs/log2.txt", "LogShifter-summary.txt" },
+                ZipEntries());
+        }
+
+        [Fact]
+        public void SavesFullViewWithTheSetupLogInItsOwnFolder()
+        {
+            using (LogShifterDialog dialog = Open())
+            {
+                Find<CheckBox>(dialog, "m_ShowFull").Checked = true;
+                IList checkedItems = Find<CheckedListBox>(dialog, "m_ContentsList").CheckedItems;
+                Assert.True(LogsToZip.SaveToZip(checkedItems, "summary", "LogShifter-summary.txt", m_Zip));
+            }
+            Assert.Equal(new[] { "Logs/log6.txt", "Logs/log5.txt", "Logs/log4.txt", "Logs/log3.txt", "Logs/log2.txt", "Settings/Other.xml", "Settings/Settings.xml", "Installation Logs/Setup Log 2026-12-01.txt", "LogShifter-summary.txt" },
+                ZipEntries());
         }
 
         [Fact]
